The number display refuses anything above 99, yet the exception it throws says the allowed range is 0~999. Objects that need to show a three-digit count cannot do so, and whoever hits the error is told that their number should have been fine.

Let a display that has been set up with a hundreds digit show numbers up to 999. Displays without one must keep their limit of 99 and look as they do now. The error should state the range that really applies to that object, and other scripts should be able to read the upper limit before assigning a number.

The range check and its message disagree. CheckIfNunberInRange throws when number is below 0 or above 99, but the text it throws says the range is 0~999. So someone who assigns 250 gets an exception claiming that 250 lies inside the permitted range. Either the text is wrong or the feature it promises is missing, and I think the useful answer is to supply the feature where the object is equipped for it, and to make the text honest everywhere else.

The limit is not arbitrary. The two-digit branch writes number % 10 to bitSpriteRenderer and number / 10 to tenSpriteRenderer, and there is no third renderer to hold another digit. If I merely raised the bound to 999, 250 would hand 25 to the tens renderer, which is not a digit at all. A higher limit therefore needs a place to draw the hundreds and a corrected tens calculation, together.

I add a public SpriteRenderer field, hundredSpriteRenderer, next to the existing renderer fields so it can be assigned in the inspector in the same way. It is optional. Objects already saved in scenes and prefabs have no value for it, so it comes up unassigned for them, and making it compulsory would break every one. Leaving it empty means the object is a two-digit display, and filling it in means it is a three-digit one.

I prefer that to a separate boolean or a configurable maximum. A flag could say three digits while no renderer is there to draw the third, and a free maximum could be set to 5000, which nothing here can show. The presence of the renderer is the actual capability, so deriving the limit from it leaves no contradictory setup to guard against. Creating the missing renderer at runtime is another possibility, but it would have to guess position and sorting, which belong to whoever lays out the object.

The limit becomes a read-only property, maxNumber, which returns 999 when the hundreds renderer is assigned and 99 otherwise. The range check compares against it and the message is built from it, so the two cannot drift apart again. It is public because the currentNumber setter runs the check and lets the exception out, so a script with a larger count needs a way to find the limit beforehand and clamp to it. The exception type stays Exception and only the upper figure in the text varies.

Take 250. Under the present lines 250 > 99 is true, so it throws with "(0~999)" in the text. Under the new lines, with the hundreds renderer assigned, maxNumber is 999 and the check passes; the ones digit is 250 % 10 = 0, the tens digit is 250 / 10 % 10 = 5, and the hundreds digit is 250 / 100 = 2. Without the renderer, 250 is still refused, but the message now says "(0~99)", which is the truth for that object.

The other interesting input is 42, because it has to look the same. Today it gives 4 for the tens and 2 for the ones. The extra % 10 leaves 4 as it is, since every quotient of a number from 10 to 99 is already a single digit. If a hundreds renderer exists, its game object is switched off for 42, so no leading zero appears. A number like 105 must keep its middle zero, and it does: 105 / 10 % 10 is 0, which goes to the tens renderer as an ordinary digit.

Hiding matters as much as showing, because the number can change while the object lives. Going from 100 to 99 has to remove the hundreds digit, and going back has to bring it up again. I put this in its own method, UpdateHundredSprite, called after the existing branches rather than from inside one of them. That way it runs for every number, including single digits, and returns at once when no renderer is assigned. For the visible case it goes through UpdateSprite like the other digits, so the same number sprites are used.

The scale needs attention too. InitNumberScale sets the digit renderers to NORMAL_SCALE on all three axes, and a hundreds digit left at its own scale would probably look wrong beside them. I give it the same scale, again only when it is assigned. I do not touch positions: the hundreds renderer stays where the object's author places it, so centring a three-digit number is a layout decision, and that should be checked on the first prefab that uses it.

One existing behaviour I leave alone is that the setter stores the value before checking it, so a refused number remains in the field while the sprites keep their old state. That is awkward, but it is a separate question, and altering it here would change what a caller sees after catching the exception. I do add a comment on number stating the permitted range, since it is a public field and the limit now depends on the setup.

A test should cover both setups. Without the hundreds renderer, maxNumber is 99, 99 is accepted, and 100 throws with "0~99" in the text. With it, maxNumber is 999, 100 and 999 are accepted, 1000 and -1 throw, and 105 puts the zero sprite on the tens renderer. The sequence 100, 99, 5, 100 should then show the hundreds object active, inactive, inactive and active again.

@@ -10,13 +10,32 @@
 public class SpriteNumber : MonoBehaviour
 {
 	private float NORMAL_SCALE = 1.7F;
+	private const int MAX_TWO_DIGIT_NUMBER = 99;
+	private const int MAX_THREE_DIGIT_NUMBER = 999;
 
+	/// <summary>
+	/// The number to show.
+	/// it must be between 0 and maxNumber
+	/// </summary>
 	public int number;
 	public int currentNumber {
 		set {
 			this.number = value;
 			CheckIfNunberInRange ();
 			InitNumberSprite ();
+		}
+	}
+
+	/// <summary>
+	/// The largest number this object can show.
+	/// it is 999 when the hundred sprite is assigned, otherwise 99
+	/// </summary>
+	public int maxNumber {
+		get {
+			if (hundredSpriteRenderer != null) {
+				return MAX_THREE_DIGIT_NUMBER;
+			}
+			return MAX_TWO_DIGIT_NUMBER;
 		}
 	}
 	
@@ -36,6 +55,13 @@
 	public SpriteRenderer singleBitSprite;
 	
 	/// <summary>
+	/// The hundred sprite.
+	/// this one is optional, leave it empty if the number never needs three digits.
+	/// when number is 100 or larger,then this render works
+	/// </summary>
+	public SpriteRenderer hundredSpriteRenderer;
+	
+	/// <summary>
 	/// The number sprite list.
 	/// </summary>
 	public List<Sprite> NumberSpriteList = new List<Sprite> ();
@@ -50,8 +76,8 @@
 
 	private void CheckIfNunberInRange ()
 	{
-		if (this.number < 0 || this.number > 99) {
-			throw new Exception ("Input number is out of range(0~999),please check");
+		if (this.number < 0 || this.number > maxNumber) {
+			throw new Exception ("Input number is out of range(0~" + maxNumber + "),please check");
 		}
 	}
 	
@@ -67,6 +93,9 @@
 		singleBitSprite.transform.localScale = new Vector3 (NORMAL_SCALE, NORMAL_SCALE, NORMAL_SCALE);
 		tenSpriteRenderer.transform.localScale = new Vector3 (NORMAL_SCALE, NORMAL_SCALE, NORMAL_SCALE);
 		bitSpriteRenderer.transform.localScale = new Vector3 (NORMAL_SCALE, NORMAL_SCALE, NORMAL_SCALE);
+		if (hundredSpriteRenderer != null) {
+			hundredSpriteRenderer.transform.localScale = new Vector3 (NORMAL_SCALE, NORMAL_SCALE, NORMAL_SCALE);
+		}
 	}
 
 	private void InitNumberSprite ()
@@ -78,7 +107,25 @@
 		} else {
 			singleBitSprite.gameObject.SetActive(false);			
 			UpdateSprite(number % 10, bitSpriteRenderer);
-			UpdateSprite(number / 10, tenSpriteRenderer);
+			UpdateSprite(number / 10 % 10, tenSpriteRenderer);
+		}
+		UpdateHundredSprite ();
+	}
+
+	/// <summary>
+	/// Updates the hundred sprite.
+	/// it is hidden when number has less than three digits
+	/// </summary>
+	private void UpdateHundredSprite ()
+	{
+		if (hundredSpriteRenderer == null) {
+			return;
+		}
+
+		if (number > MAX_TWO_DIGIT_NUMBER) {
+			UpdateSprite (number / 100, hundredSpriteRenderer);
+		} else {
+			hundredSpriteRenderer.gameObject.SetActive (false);
 		}
 	}
 
